Order items can only be read one by one or as a flat list, although each row carries 订单编号, 价格 and 购买数量. Anyone who needs an order's total has to regroup the rows and multiply, and a row whose price or quantity is empty can pass unnoticed as a default value. We want per-order figures for the same filter the list methods take: number of lines, total quantity, total amount before discount, the distinct 订单状态 values, and how many lines could not be priced. Existing list results must stay as they are.

The class is built around the single order item. GetModelList takes a filter, fetches a DataSet and hands its first table to DataTableToList, which turns every row into one model. Nothing in that path looks across rows, so the question "what does this order come to" is left to whoever receives the list, even though the three columns needed to answer it are all being read here.

The regrouping sounds trivial, but the mapper hides something that matters for it. When 价格 is empty the assignment is skipped and the model keeps its default; the same happens with 购买数量. If those properties are plain numeric types, which I have not confirmed, a missing price is then the same as a price of zero. A total computed from the models would be too low, with no sign that anything was left out.

That is why I aggregate from the DataTable and not from the finished list. In the row, an empty cell is still recognisable as empty. Summing over the result of DataTableToList would be shorter, but it would inherit the ambiguity, and it would build a full model with all its text columns only to read a few of them.

Reading the cells in two places brings its own risk: the list and the totals could drift apart in how they interpret a price. So I move the two conversions into ReadPrice and ReadQuantity, which return a nullable value, and let the mapper use them too. The rules stay exactly the present ones: empty text means no value, price goes through decimal.Parse under the current culture, and quantity goes through int.Parse.

For DataTableToList this has to be neutral. A price cell holding 12.50 is parsed and assigned as before. A database null gives an empty string, the helper returns null, and the property is not touched. A quantity cell with the text 2.5 still makes int.Parse throw a FormatException. The order of reading is also kept, with price before quantity, so a row where both are malformed fails on the same cell as today.

Take three rows for order A1001: 12.50 times 2, 30.00 times 1, and an empty price with quantity 4. At present GetModelList gives three models, and the third has its quantity set to 4 while its price is whatever the model starts with. With GetOrderSummaries the same filter gives one entry: 3 lines, a total quantity of 7, a total amount of 55.00, and one incomplete line. The 55.00 is clearly marked as not covering everything.

I settle the half-filled rows as follows. A line with a quantity but no price still adds to the quantity, because those goods were ordered whatever the price is. A line with a price but no quantity adds to neither sum; guessing a quantity of one would invent money. Both cases raise IncompleteItemCount. A quantity of zero that is really stored is a complete line and contributes an amount of zero.

GoodsDiscount stays out of the amount. The mapper copies it as text, and nothing in these lines says whether it holds a sum, a percentage or a rate. Subtracting it on a guess would produce plausible but wrong figures, so the total is documented as price times quantity before discount. Should the meaning be settled later, a discounted total can sit beside this one without altering it.

The statuses need similar restraint. It is tempting to drop closed or refunded lines from the sum, but that depends on which texts the shop stores in 订单状态, and I do not know them. I collect the distinct non-empty values per order instead, in the order they appear. A caller can see that an order is mixed, and can narrow the filter if some states should not count.

Rows are grouped by the exact text of 订单编号, held in a dictionary, while a separate list keeps the orders in the sequence of their first appearance. That way any sorting the data layer applies survives in the result. Rows without an order number all fall under the empty string. I prefer that to skipping them, since the line counts over all entries then add up to the number of rows in the table.

The filter deserves a word of warning. It is passed to dal.GetList just as GetModelList passes it, so it selects items, not orders. A condition that matches only two of an order's five lines gives totals for those two. I put that in the method's documentation because the returned entry carries an order number and could easily be taken for the whole order.

The result type is nested in this class as OrderSummary. A separate class in the business namespace or the model namespace might collide with something already there, and the type has no meaning apart from these rows. Its setters are private and the adding is done by one internal method, so counts and sums always move together. Total quantity is a long, because many int quantities can add up past the int range.

Four column names are now needed by both the mapper and the totals, so they become private constants and the mapper refers to them. The remaining columns keep their literals, as nothing else reads them. The header comment and the class summary also have to mention the per-order view, otherwise they describe only part of what the class offers.

A test can work on a hand-built DataTable without any database. It should pin down the A1001 example, two orders with interleaved rows coming back in first-seen order, a null price and a null quantity separately, repeated statuses listed once, and an empty table giving an empty list. For the mapper I would check that a filled and a null price yield the same models as now, and that non-integer quantity text still throws from both methods.

@@ -3,6 +3,8 @@
  * DAL.TBOrderDetail instance. GetModelByCache adds a cache in front of GetModel. DataTableToList
  * copies each row, mostly Chinese-named columns, into a TBOrderDetail model. GetModelList passes
  * the first table from GetList to that mapper. GetAllList is GetList with an empty filter string.
+ * GetOrderSummaries passes the same kind of table to DataTableToOrderSummaries, which groups the
+ * rows by 订单编号 and adds up quantity and amount (价格 times 购买数量, before any GoodsDiscount).
  */
 using System;
 using System.Data;
@@ -12,10 +14,16 @@
 {
 	/// <summary>
 	/// 业务逻辑类TBOrderDetail 的摘要说明。
+	/// 除按明细读写外，还可按订单编号汇总数量和金额。
 	/// </summary>
 	public class TBOrderDetail
 	{
 		private readonly DalroLix.DAL.TBOrderDetail dal=new DalroLix.DAL.TBOrderDetail();
+		// Columns read by both the row mapper and the per-order totals.
+		private const string OrderNoColumn = "订单编号";
+		private const string PriceColumn = "价格";
+		private const string QuantityColumn = "购买数量";
+		private const string StatusColumn = "订单状态";
 		public TBOrderDetail()
 		{}
 		#region  BasicMethod
@@ -121,6 +129,14 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按订单编号汇总数量和金额；只统计符合条件的明细行，条件若只选中订单的部分明细，汇总也只含这部分
+		/// </summary>
+		public List<OrderSummary> GetOrderSummaries(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToOrderSummaries(ds.Tables[0]);
 		}
         /// <summary>
         /// 获得数据列表
@@ -140,19 +156,18 @@
                     {
                         model.OrderItemId = Convert.ToInt32(dt.Rows[n]["OrderItemId"].ToString());
                     }
-                    model.订单编号 = dt.Rows[n]["订单编号"].ToString();
+                    model.订单编号 = dt.Rows[n][OrderNoColumn].ToString();
                     model.标题 = dt.Rows[n]["标题"].ToString();
-                    // 价格 goes through ToString and then decimal.Parse under the current culture,
-                    // so a cell holding 12.50 comes back as 12.50. A null cell leaves the default.
-                    if (dt.Rows[n]["价格"].ToString() != "")
+                    // A null 价格 or 购买数量 cell leaves the model's default.
+                    decimal? price = ReadPrice(dt.Rows[n]);
+                    if (price.HasValue)
                     {
-                        model.价格 = decimal.Parse(dt.Rows[n]["价格"].ToString());
+                        model.价格 = price.Value;
                     }
-                    if (dt.Rows[n]["购买数量"].ToString() != "")
+                    int? quantity = ReadQuantity(dt.Rows[n]);
+                    if (quantity.HasValue)
                     {
-                        // 购买数量 must be integer text when it is present, otherwise int.Parse
-                        // throws.
-                        model.购买数量 = int.Parse(dt.Rows[n]["购买数量"].ToString());
+                        model.购买数量 = quantity.Value;
                     }
                     // The remaining columns, including the English-named ones, are copied as text,
                     // and database nulls become empty strings.
@@ -160,7 +175,7 @@
                     model.商品属性 = dt.Rows[n]["商品属性"].ToString();
                     model.套餐信息 = dt.Rows[n]["套餐信息"].ToString();
                     model.备注 = dt.Rows[n]["备注"].ToString();
-                    model.订单状态 = dt.Rows[n]["订单状态"].ToString();
+                    model.订单状态 = dt.Rows[n][StatusColumn].ToString();
                     model.商家编码 = dt.Rows[n]["商家编码"].ToString();
                     model.GoodsDiscount = dt.Rows[n]["GoodsDiscount"].ToString();
                     model.GoodsPicUrl = dt.Rows[n]["GoodsPicUrl"].ToString();
@@ -173,6 +188,28 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 按订单编号汇总明细行，结果保持各订单首次出现的顺序
+        /// </summary>
+        public List<OrderSummary> DataTableToOrderSummaries(DataTable dt)
+        {
+            List<OrderSummary> summaries = new List<OrderSummary>();
+            Dictionary<string, OrderSummary> byOrderNo = new Dictionary<string, OrderSummary>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows without an order number share the entry for "", so no row is dropped.
+                string orderNo = row[OrderNoColumn].ToString();
+                OrderSummary summary;
+                if (!byOrderNo.TryGetValue(orderNo, out summary))
+                {
+                    summary = new OrderSummary(orderNo);
+                    byOrderNo.Add(orderNo, summary);
+                    summaries.Add(summary);
+                }
+                summary.AddItem(ReadPrice(row), ReadQuantity(row), row[StatusColumn].ToString());
+            }
+            return summaries;
+        }
 
 		/// <summary>
 		/// 获得数据列表
@@ -183,5 +220,77 @@
 		}
 
 		#endregion  BasicMethod
+		#region  OrderSummary
+
+		// 价格 goes through ToString and then decimal.Parse under the current culture, so a cell
+		// holding 12.50 comes back as 12.50. A null cell gives null.
+		private static decimal? ReadPrice(DataRow row)
+		{
+			string text = row[PriceColumn].ToString();
+			if (text == "")
+			{
+				return null;
+			}
+			return decimal.Parse(text);
+		}
+
+		// 购买数量 must be integer text when it is present, otherwise int.Parse throws.
+		private static int? ReadQuantity(DataRow row)
+		{
+			string text = row[QuantityColumn].ToString();
+			if (text == "")
+			{
+				return null;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// 同一订单编号下各明细行的汇总
+		/// </summary>
+		public class OrderSummary
+		{
+			internal OrderSummary(string orderNo)
+			{
+				OrderNo = orderNo;
+				Statuses = new List<string>();
+			}
+
+			/// <summary>订单编号</summary>
+			public string OrderNo { get; private set; }
+			/// <summary>明细行数</summary>
+			public int ItemCount { get; private set; }
+			/// <summary>购买数量合计</summary>
+			public long TotalQuantity { get; private set; }
+			/// <summary>金额合计（价格乘以购买数量，未计折扣）</summary>
+			public decimal TotalAmount { get; private set; }
+			/// <summary>缺少价格或购买数量、因而未计入金额的行数</summary>
+			public int IncompleteItemCount { get; private set; }
+			/// <summary>出现过的订单状态，不重复，不含空值</summary>
+			public List<string> Statuses { get; private set; }
+
+			internal void AddItem(decimal? price, int? quantity, string status)
+			{
+				ItemCount++;
+				if (quantity.HasValue)
+				{
+					TotalQuantity += quantity.Value;
+				}
+				if (price.HasValue && quantity.HasValue)
+				{
+					TotalAmount += price.Value * quantity.Value;
+				}
+				else
+				{
+					IncompleteItemCount++;
+				}
+				if (status != "" && !Statuses.Contains(status))
+				{
+					Statuses.Add(status);
+				}
+			}
+		}
+
+		#endregion  OrderSummary
 	}
 }
